The project folder tests check that a project with damaged settings, or one that needs a newer version, is left out and reported. They never check the way back. Once the settings are put right, a refresh should load the project and stop reporting it, while projects that are still damaged stay reported and good ones keep their objects. Users who repair a project depend on this, and nothing would notice if it broke. Please cover it, and let any test built on the shared fixture damage a project it has written and restore it without retyping its settings.

The header comment states what this fixture promises to check: broken or too-new projects are left out and reported, a refresh keeps the same objects for projects still present, and Initialize starts afresh elsewhere. All of that concerns projects that load, or that stop loading. Nothing in that list says what happens to a project that was left out and has since been put right, which is the state a user reaches after repairing a settings file.

The refresh test shows the gap most clearly. It overwrites BROKEN with settings that stop in mid-XML, refreshes, and asserts that Find returns null and that the error text contains BROKEN. From there it goes straight on to another folder, so the project is never restored. If the collection remembered a failed project and skipped it on every later refresh, or kept its old error for good, those assertions would still pass.

Part of the reason is that the fixture makes the return trip awkward. WriteProject is the only tool, and it replaces the whole Settings.xml with whatever text it is given. The present line for BROKEN writes `<ScriptureText><Name>BROKEN</Name>`, which drops the closing tag but also everything else the file held. To restore the project, a test has to repeat the full settings by hand and keep that copy in step with the first one.

I want breaking and mending to be exact opposites, so I add BreakProject and MendProject to the base class. The first cuts the closing `</ScriptureText>` off the file, the second puts it back. For settings of `<ScriptureText><Name>MENDED</Name><Guid>0a1f</Guid></ScriptureText>`, breaking leaves `<ScriptureText><Name>MENDED</Name><Guid>0a1f</Guid>`, and mending gives the first text again, character for character. The damage is of the same sort as the present BROKEN line, an XML document that ends too early, so it should fail to load for the same reason.

I consider an extra optional parameter on WriteProject that asks for broken output, but that only helps at the moment of writing. The interesting cases change a project that already exists, and the caller would still have to pass the full settings again to get it back. I also consider having the base class remember the good text in a dictionary. That works, but it adds state to a fixture whose only state here is the folder, and the file on disk already holds all that is needed.

Each helper checks its starting point. BreakProject asserts that the settings end with the closing tag, and MendProject asserts that they do not. Without the second check, mending a healthy project would append a second closing tag and quietly break it, and the test would then fail somewhere far from the mistake. The first check is strict about trailing whitespace: settings ending in a line break are refused with a clear assertion failure. I accept that, since the texts written here end right at the tag.

WriteProject keeps its signature, its defaults and its return value. That matters because other fixtures derive from this base class, and some call WriteProject with a book file and its text, keeping the returned folder. The only change inside it is that the settings path comes from a small private method shared with the two new helpers. For a project named KEPT, both the old and the new expression give the KEPT folder under projectsFolder followed by Settings.xml.

In the refresh test, BROKEN is now broken through the helper, so the file keeps its id as well as its name. The existing assertions about it stay as they are. After them I mend it, refresh again, and look it up by the id 0a1d, the one it has to carry from when the test first writes it. I also assert that KEPT is still the same object after this second refresh. This covers a project that loads, breaks and loads again. Whether BROKEN comes back as the same object or a new one is not something these tests promise, so I leave that open.

The other route starts with a project that has never loaded, and it deserves its own test. GOOD is healthy, MENDED and BAD are broken before Initialize, and NEWER asks for MinParatextDataVersion 99. The first half asserts that MENDED and NEWER are absent and that all three appear in the error text. Without that half, a collection that never rejected them would pass the rest of the test just as well.

Then MENDED is restored and NEWER is rewritten without its version demand, while BAD is left alone. After the refresh, 0a1f must find MENDED and 0c0d must find NEWER, GOOD must be the object from before, and BAD must still be null with CannotLoad as its reason. NEWER goes through WriteProject and not MendProject because its XML was never damaged; what changes is the content, and overwriting is the right tool for that.

Keeping BAD broken has a second purpose. The error text must contain BAD and must not contain MENDED or NEWER, so the check shows that errors are dropped one by one and not simply wiped. It also means the error text is not empty when I inspect it. I do not know what ErrorMessagesFormatted returns when there is nothing to report; it may well be null, and a contains check on null could fail for a reason unrelated to recovery. That is why the refresh test, where BROKEN is probably the only failure, checks only that the project is back.

These assertions rest on the collection clearing an old error when it rereads the folder, which is probably how it works, since the refresh test already expects a reread to pick up changed settings. It still has to be confirmed by running the tests, and a failure there would point to a real defect in the collection. Finally, two comments need to follow: the header should mention the recovery case and the extra helpers, and the WriteProject summary should no longer say that overwriting is how the refresh test breaks a project.

@@ -1,9 +1,10 @@
 /*
- * Provides a base fixture that gives each test an empty temporary projects folder and a helper
- * that writes project folders into it. The tests check how ScrTextCollection loads that folder:
- * broken or too-new projects are left out and reported while good ones load; a refresh keeps the
- * same objects for projects still present; and Initialize starts afresh on another folder and
- * throws on a missing one.
+ * Provides a base fixture that gives each test an empty temporary projects folder and helpers
+ * that write project folders into it and break or mend their settings. The tests check how
+ * ScrTextCollection loads that folder: broken or too-new projects are left out and reported while
+ * good ones load; a refresh keeps the same objects for projects still present and loads those
+ * whose settings have been put right; and Initialize starts afresh on another folder and throws
+ * on a missing one.
  */
 using System;
 using System.IO;
@@ -32,17 +33,45 @@
 
 		/// <summary>
 		/// Writes Settings.xml and, when bookFile is given, one book file, then returns the project
-		/// folder. Writing to an existing project overwrites these files, which the refresh test
-		/// uses to change or break a project.
+		/// folder. Writing to an existing project overwrites these files, which the refresh tests
+		/// use to change a project's settings. To make a project unloadable and loadable again,
+		/// use BreakProject and MendProject.
 		/// </summary>
 		protected string WriteProject(string name, string settingsXml, string bookFile = null, string bookText = null)
 		{
 			string folder = Path.Combine(projectsFolder, name);
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "Settings.xml"), settingsXml);
+			File.WriteAllText(SettingsFile(name), settingsXml);
 			if (bookFile != null)
 				File.WriteAllText(Path.Combine(folder, bookFile), bookText);
 			return folder;
+		}
+
+		private const string SettingsClosingTag = "</ScriptureText>";
+
+		/// <summary>
+		/// Cuts the closing tag off the Settings.xml of a project written earlier, so that the
+		/// project cannot load.
+		/// </summary>
+		protected void BreakProject(string name)
+		{
+			string settingsXml = File.ReadAllText(SettingsFile(name));
+			Assert.That(settingsXml, Does.EndWith(SettingsClosingTag));
+			File.WriteAllText(SettingsFile(name),
+				settingsXml.Substring(0, settingsXml.Length - SettingsClosingTag.Length));
+		}
+
+		/// <summary>Puts back the closing tag that BreakProject cut off.</summary>
+		protected void MendProject(string name)
+		{
+			string settingsXml = File.ReadAllText(SettingsFile(name));
+			Assert.That(settingsXml, Does.Not.EndWith(SettingsClosingTag));
+			File.WriteAllText(SettingsFile(name), settingsXml + SettingsClosingTag);
+		}
+
+		private string SettingsFile(string name)
+		{
+			return Path.Combine(projectsFolder, name, "Settings.xml");
 		}
 	}
 
@@ -89,7 +118,7 @@
 
 			WriteProject("KEPT", "<ScriptureText><Name>KEPT</Name><Guid>0a1b</Guid><FullName>After</FullName></ScriptureText>");
 			Directory.Delete(gone, true);
-			WriteProject("BROKEN", "<ScriptureText><Name>BROKEN</Name>");
+			BreakProject("BROKEN");
 			WriteProject("ADDED", "<ScriptureText><Name>ADDED</Name><Guid>0a1e</Guid></ScriptureText>");
 			// The refresh rereads the same folder: KEPT stays the same object but takes the new
 			// FullName, GONE disappears without an error, BROKEN is dropped and reported, and
@@ -103,12 +132,46 @@
 			Assert.That(ScrTextCollection.ErrorMessagesFormatted, Does.Contain("BROKEN").And.Not.Contain("GONE"));
 			Assert.That(ScrTextCollection.Find("ADDED", false), Is.Not.Null);
 
+			// Once its settings are whole again, the next refresh brings BROKEN back.
+			MendProject("BROKEN");
+			ScrTextCollection.RefreshScrTexts(true);
+			Assert.That(ScrTextCollection.FindById(HexId.FromStr("0a1d")).Name, Is.EqualTo("BROKEN"));
+			Assert.That(ScrTextCollection.Get("KEPT"), Is.SameAs(kept));
+
 			string otherFolder = Path.Combine(projectsFolder, "_other");
 			Directory.CreateDirectory(otherFolder);
 			// Initializing a different folder drops everything that was loaded from the earlier
 			// one.
 			ScrTextCollection.Initialize(otherFolder, false);
 			Assert.That(ScrTextCollection.Find("KEPT", false), Is.Null);
+		}
+
+		[Test]
+		public void ProjectLeftOutAtFirstLoadsOnRefreshOnceItsSettingsAreRight()
+		{
+			WriteProject("GOOD", "<ScriptureText><Name>GOOD</Name><Guid>0a1b</Guid></ScriptureText>");
+			WriteProject("MENDED", "<ScriptureText><Name>MENDED</Name><Guid>0a1f</Guid></ScriptureText>");
+			BreakProject("MENDED");
+			WriteProject("BAD", "<ScriptureText><Name>BAD</Name><Guid>0a20</Guid></ScriptureText>");
+			BreakProject("BAD");
+			WriteProject("NEWER", "<ScriptureText><Name>NEWER</Name><Guid>0c0d</Guid><MinParatextDataVersion>99</MinParatextDataVersion></ScriptureText>");
+			ScrTextCollection.Initialize(projectsFolder, false);
+			ScrText good = ScrTextCollection.Get("GOOD");
+			Assert.That(ScrTextCollection.Find("MENDED", false), Is.Null);
+			Assert.That(ScrTextCollection.Find("NEWER", false), Is.Null);
+			Assert.That(ScrTextCollection.ErrorMessagesFormatted, Does.Contain("MENDED").And.Contain("BAD").And.Contain("NEWER"));
+
+			// BAD stays broken, so its error must outlive those of the two projects put right.
+			MendProject("MENDED");
+			WriteProject("NEWER", "<ScriptureText><Name>NEWER</Name><Guid>0c0d</Guid></ScriptureText>");
+			ScrTextCollection.RefreshScrTexts(true);
+
+			Assert.That(ScrTextCollection.Get("GOOD"), Is.SameAs(good));
+			Assert.That(ScrTextCollection.FindById(HexId.FromStr("0a1f")).Name, Is.EqualTo("MENDED"));
+			Assert.That(ScrTextCollection.FindById(HexId.FromStr("0c0d")).Name, Is.EqualTo("NEWER"));
+			Assert.That(ScrTextCollection.Find("BAD", false), Is.Null);
+			Assert.That(ScrTextCollection.IsUnsupportedProject("BAD"), Is.EqualTo(UnsupportedReason.CannotLoad));
+			Assert.That(ScrTextCollection.ErrorMessagesFormatted, Does.Contain("BAD").And.Not.Contain("MENDED").And.Not.Contain("NEWER"));
 		}
 
 		[Test]
